The rule for where an output file goes when no path is given is written out three times in the import setup, once each for header, person and relationship. Have it stated once, so the three names cannot drift apart. Resulting paths must stay exactly as they are.

The setup handles the three output paths with three near-identical pairs of lines. Each checks its field with string.IsNullOrEmpty and, when it is empty, combines the directory of Application.ExecutablePath with the input name without its extension plus a suffix. Only the field and the word in the suffix differ. The expressions are long enough that a slip in one copy is easy to miss, and changing the default folder or the extension means making the same change three times.

I want one private method that takes the current path and the suffix and returns the path to use. A narrower helper that only builds the default name would leave the three emptiness checks at the call sites, so the rule would still be partly repeated. Folding the deletions in as well is tempting, since they follow directly and also go file by file, but then a file could be removed before the later paths are settled. I prefer to keep that order and limit the method to choosing a path. The ".ftmx" extension moves into the method, because all three defaults share it.

With input "tree.ged" and all three paths empty, the present lines give "tree_Header.ftmx", "tree_Person.ftmx" and "tree_Relationship.ftmx" in the executable's folder, and the new ones give the same. If the header path is "out\h.ftmx" and the others are null, the header stays "out\h.ftmx" and the other two get their defaults, both before and after. A supplied path is returned at once, so Application.ExecutablePath is still read only when a default is needed.

The comment describing the defaults stays true and remains next to the calls. The static flag that WriterUtility reads from ImportWorker is not involved. A test should pin down the three default names for one input, and a mix of supplied and empty paths, with null and the empty string treated alike. Because the defaults land beside the running executable, such a test has to clean up there.

@@ -100,14 +100,9 @@
                     // Empty paths default to the executable's folder. For example, input
                     // "tree.ged" gives "tree_Header.ftmx", "tree_Person.ftmx" and
                     // "tree_Relationship.ftmx".
-                    if (string.IsNullOrEmpty(this._outHeaderFile))
-                        this._outHeaderFile = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), Path.GetFileNameWithoutExtension(this._fileName) + "_Header.ftmx");
-
-                    if (string.IsNullOrEmpty(this._outPersonFile))
-                        this._outPersonFile = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), Path.GetFileNameWithoutExtension(this._fileName) + "_Person.ftmx");
-
-                    if (string.IsNullOrEmpty(this._outRelationshipFile))
-                        this._outRelationshipFile = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), Path.GetFileNameWithoutExtension(this._fileName) + "_Relationship.ftmx");
+                    this._outHeaderFile = this.ResolveOutputPath(this._outHeaderFile, "_Header");
+                    this._outPersonFile = this.ResolveOutputPath(this._outPersonFile, "_Person");
+                    this._outRelationshipFile = this.ResolveOutputPath(this._outRelationshipFile, "_Relationship");
 
                     // These deletions are needed because WriterUtility opens files with
                     // FileMode.CreateNew, which throws IOException when the file already exists.
@@ -130,6 +125,17 @@
             {
             }
             return this._importSucceeded;
+        }
+
+        /// <summary>
+        /// Returns the given path, or the default one beside the executable when it is empty.
+        /// </summary>
+        private string ResolveOutputPath(string outputPath, string suffix)
+        {
+            if (!string.IsNullOrEmpty(outputPath))
+                return outputPath;
+
+            return Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), Path.GetFileNameWithoutExtension(this._fileName) + suffix + ".ftmx");
         }
 
         private void OnUpdateProgress(int progress)
